The ABC scale recomputes every factor score and the summary total by walking all answered questions, and for each single answer it asks the score's list of included ids whether that answer's three-character group belongs to it. The membership check is repeated for every answer even though many answers share a group, and each score and the summary repeat that work. Recalculation runs whenever scores are refreshed, so the cost should depend on the number of distinct question groups, not answers. Totals, the zero result for no match, and the exception for too-short internal ids must not change.

Both GetTotalScore on SummaryScore and GetScore on Score use the same LINQ chain. It takes Assessment.Result, and for each entry it cuts the first three characters off p.QuestionChoseEntity.QuestionEntity.InternalId with Substring(0, 3). It then filters with IncludeIds.Contains on that prefix and sums p.QuestionChoseEntity.Score. That is one Substring and one Contains call for every answered question, every time a score is asked for.

The Contains call is the part I care about. I do not control the type of IncludeIds; it is probably a list of group ids read from the scale XML, and then Contains is a linear scan over it. The summary is the worst case because it probably includes every factor's group. So an answer set of a few dozen questions gives a few dozen scans of that list per recalculation, and each factor score repeats its own pass on top of that. Yet the answer to "is this group included" is the same for every answer in a group. There are far fewer distinct three-character prefixes than answers.

My plan is one pass over the results that adds each answer's score into a per-prefix subtotal. After that, IncludeIds.Contains runs once per distinct prefix, and the subtotals of accepted prefixes are added up. The membership test then scales with the number of groups that actually occur among the answers, not with the number of answers. The Substring per answer stays, because it is the only way to get a key without assuming anything about how IncludeIds compares strings.

I thought about the bigger win of keeping per-prefix sums on the assessment across calls, so that every factor score reads from one shared table. That needs invalidation whenever Result changes as the user answers. None of that bookkeeping exists here, and a stale table would quietly give wrong scores. I also thought about building a hash set from IncludeIds. That would mean iterating IncludeIds and relying on its element type and equality. Calling IncludeIds.Contains on the prefix keeps exactly the comparison the code makes today, whatever the collection is. So the grouping lives inside one call and keeps no state.

The two methods are identical apart from their names, so I put the loop into one private static generic helper on Assessment. It takes the results, a function giving the internal id, a function giving the score as double, and an include predicate. Being generic over the element type lets type inference take it from Assessment.Result, so I never have to name the result type. Inside SummaryScore and Score the simple name Assessment resolves to the inherited property, not to the enclosing class. So the helper is called unqualified, and name lookup finds it on the enclosing Assessment class. The helper uses Dictionary, which needs the System.Collections.Generic import. System.Linq stays imported.

The delegate count per included answer does not grow. The LINQ version invoked a Where predicate per answer and a Sum selector per included answer, and the helper invokes the id function and the score function. What goes away is the Contains call per answer. In its place come two dictionary operations on a three-character key, which are cheap hash lookups.

Behaviour that callers can observe has to stay put. The sum of answers whose prefix is accepted is the same set of numbers, only added group by group. When nothing matches, every subtotal is rejected and the result is 0, as before. An internal id shorter than three characters still reaches Substring(0, 3), and that still throws, so the existing doc comment on GetTotalScore stays true. A null QuestionChoseEntity still fails on the same property access chain.

One small difference is that the score getter now runs for every answer, not only for included ones. It is a plain property read on the same entity the id already came from, so I do not expect side effects there.

The Sum in the old code returns the score's own numeric type, which is then converted to double. That conversion compiles today, so the score is an integral or floating type that converts implicitly to double, and the lambda in the helper can return it as double. For whole-number answer scores, which is probably what the scale uses, the grouped addition gives exactly the same total. For fractional scores only the order of additions changes, which could at most shift the last bit. One other edge: an integral Sum in LINQ throws on overflow and the double accumulation does not, but answer scores are nowhere near that range.

Here is an example. Take answers to X01a scored 2, X01b scored 1 and X02c scored 4, with IncludeIds holding "X01". The current lines call Contains three times, keep the first two answers and return 3. With the new lines the subtotals become X01 → 3 and X02 → 4, Contains runs twice, only X01 is accepted, and the result is 3. For a summary over sixty answers spread across five groups, Contains goes from sixty calls to five, and the total stays the same.

Besides the helper and the two method bodies, I extend the SummaryScore doc comment and give GetScore a short one, so both say that answers are grouped by prefix first. I also touch the file header's sentence about how scores are added up. The Tag attribute handling, the XML read and write overrides and the Create* overrides are not involved.

A test should pin down the example above for both Score and SummaryScore. It should also check that no match returns 0 and that an id like "X1" still throws from Substring. One more case should cover an IncludeIds that lists a group with no answers, which must add nothing.

@@ -3,10 +3,12 @@
  * XML whose scores come from the answers, and keeps one editor window open per category.
  * GetAssessment makes an Assessment and fills it from XML. The protected Create* overrides give
  * the base class the nested score, summary and level types to build, so every score adds up
- * answers by the first three characters of each question's internal id. Score also carries a Tag
+ * answers by the first three characters of each question's internal id, grouping the answers by
+ * that prefix in one pass before asking which groups are included. Score also carries a Tag
  * attribute kept in the same XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Common.Questions.Attributes;
@@ -50,24 +52,32 @@
                 /// with an entry of IncludeIds. For example, with "X01" included, answers to "X01a"
                 /// scored 2 and "X01b" scored 1 count and one under "X02" scored 4 does not, so the
                 /// total is 3. No match gives 0, and an internal id shorter than three characters
-                /// makes Substring throw.
+                /// makes Substring throw. Answers are first grouped by prefix, so IncludeIds is
+                /// consulted once per distinct prefix rather than once per answer.
                 /// </summary>
                 public override double GetTotalScore()
                 {
-                    return
-                        Assessment.Result
-                        .Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 3)))
-                        .Sum(p => p.QuestionChoseEntity.Score);
+                    return SumByPrefix(
+                        Assessment.Result,
+                        p => p.QuestionChoseEntity.QuestionEntity.InternalId,
+                        p => p.QuestionChoseEntity.Score,
+                        id => IncludeIds.Contains(id));
                 }
             }
 
             public class Score : ScoreInfo
             {
+                /// <summary>
+                /// Sums the chosen-answer scores of the results whose internal id prefix is in
+                /// IncludeIds, grouping the answers by prefix first like the summary total does.
+                /// </summary>
                 public override double GetScore()
                 {
-                    return Assessment.Result
-                        .Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 3)))
-                        .Sum(p => p.QuestionChoseEntity.Score);
+                    return SumByPrefix(
+                        Assessment.Result,
+                        p => p.QuestionChoseEntity.QuestionEntity.InternalId,
+                        p => p.QuestionChoseEntity.Score,
+                        id => IncludeIds.Contains(id));
                 }
 
                 /// <summary>
@@ -90,6 +100,36 @@
             public class Level : LevelInfo
             {
                 
+            }
+
+            /// <summary>
+            /// Adds up the scores of every result whose internal id begins with a three-character
+            /// prefix accepted by <paramref name="include"/>. The results are summed per prefix in
+            /// one pass, so the include test runs once per distinct prefix instead of once per
+            /// answer. No accepted prefix gives 0, and an internal id shorter than three characters
+            /// still makes Substring throw.
+            /// </summary>
+            private static double SumByPrefix<T>(IEnumerable<T> results, Func<T, string> internalId,
+                Func<T, double> score, Func<string, bool> include)
+            {
+                var subtotals = new Dictionary<string, double>();
+                foreach (var result in results)
+                {
+                    string prefix = internalId(result).Substring(0, 3);
+                    double subtotal;
+                    subtotals.TryGetValue(prefix, out subtotal);
+                    subtotals[prefix] = subtotal + score(result);
+                }
+
+                double total = 0;
+                foreach (var pair in subtotals)
+                {
+                    if (include(pair.Key))
+                    {
+                        total += pair.Value;
+                    }
+                }
+                return total;
             }
 
             protected override ScoreInfo CreateScore()
